A FloatWithUnit cannot be scaled directly. Halving a width or enlarging a margin means reading the value, doing the arithmetic and building a new object with the unit passed along by hand, which makes it easy to pair the result with the wrong unit. Let callers multiply it by a float, in either order, and divide it by one, always keeping the unit. A null measure should raise ArgumentNullException.

The wrapper represents a float paired with a MeasureUnit, and what it offers for that pair is reading the two halves through Value and Unit. There is no arithmetic on the pair itself, so a caller who wants half of a measure has to take it apart and reassemble it. The unit plays no part in scaling, yet it has to be carried along manually every time. With several measures in play, such as the four that the MarginsWithUnit constructor takes, nothing stops someone combining the scaled value of one with the unit of another.

I want this to be expressed as operators, because scaling by a plain number is the one kind of arithmetic that is always meaningful here: the unit of the result is the unit of the operand. Adding two measures is different, since their units may differ and converting between them needs knowledge this class does not have, so I leave addition out. Changing the value in place is not an option either, as the pair exposes only getters. Each operator therefore builds a fresh FloatWithUnit through the public constructor and leaves its operand untouched.

Take a measure whose Value is 16. Today an expression such as width * 0.5f does not compile, and the caller writes out new FloatWithUnit(width.Value * 0.5f, width.Unit). With the operators, width * 0.5f and 0.5f * width both give a measure of 8 in the same unit, and width / 4f gives 4. The reversed form simply delegates to the first, so the two orders cannot drift apart. Division gets its own calculation rather than multiplying by a reciprocal, because rounding the reciprocal first can shift the last digit for divisors such as 3.

Float rules apply unchanged: dividing 16 by 0f produces positive infinity, and a negative factor flips the sign. I do not add range checks, since which values make sense depends on where the measure is used. A null measure is reported as ArgumentNullException, because an operator has no receiver and the operand is an ordinary argument. If Unit itself comes back null, it is passed on as it is; whether the Java side accepts that still has to be checked. I also do not dispose the MeasureUnit obtained from the getter, since its managed wrapper may be shared with other code.

The cost is two getter calls into Java and one new Java object per operation, which fits the existing choice of caching nothing, and the header comment should say so. A test should pin down the three results above, the preserved unit, an unchanged operand afterwards, and the exception for a null measure in all three forms. It has to run on a device or emulator, since every operand is a real Java object.

@@ -1,7 +1,9 @@
 /*
  * Binds the Java FloatWithUnit, a float paired with a MeasureUnit. The constructor creates the
  * Java object through JNI and binds it to this wrapper. Value and Unit call the Java getters on
- * each read, so nothing is cached on the managed side.
+ * each read, so nothing is cached on the managed side. The * and / operators are managed
+ * additions, not bound Java members: they read both getters and create a new Java object that
+ * has the scaled value and the same unit.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,34 @@
             get => GetObject<MeasureUnit>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getUnit.()Lcom/evsanix/datacapture/core/common/geometry/MeasureUnit;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Multiplies the value by a factor and keeps the unit. The operand is left unchanged.
+        /// </summary>
+        public static FloatWithUnit operator *(FloatWithUnit measure, float factor)
+        {
+            if (measure == null)
+                throw new ArgumentNullException(nameof(measure));
+
+            return new FloatWithUnit(measure.Value * factor, measure.Unit);
+        }
+
+        /// <summary>
+        /// Same as multiplying with the factor on the right.
+        /// </summary>
+        public static FloatWithUnit operator *(float factor, FloatWithUnit measure) => measure * factor;
+
+        /// <summary>
+        /// Divides the value by a divisor and keeps the unit. The operand is left unchanged.
+        /// </summary>
+        public static FloatWithUnit operator /(FloatWithUnit measure, float divisor)
+        {
+            if (measure == null)
+                throw new ArgumentNullException(nameof(measure));
+
+            // Divides directly, since multiplying by a rounded reciprocal can change the result.
+            return new FloatWithUnit(measure.Value / divisor, measure.Unit);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override JniPeerMembers JniPeerMembers => _members;
